The web API can only come up as part of starting the whole framework and only go down as part of stopping it. If hosting fails, the failure is logged and the framework runs on without its API, and the only way to try again is to stop everything. We want an application to be able to take the web API down and bring it back while the framework keeps running, to ask whether it is hosted, and to be told when that changes. The hosting flag in the application's start info should also return to false once the API is down; today it stays true.

The class ties two lifetimes together. Start brings up Domain and then calls StartFrameworkController with the application. Stop calls Domain.Instance().Stop() and then StopFrameworkController. Both of those helpers are private, so nobody outside can handle the web host without also handling Domain.

That matters most when hosting fails. The catch block sets IsStartedFrameworkController to false and logs the exception as fatal, and nothing is thrown on to the caller. Domain is then up with no web API beside it. The header comment says that Start rejects an already started Domain, so calling Start a second time does not help. The only way left is a full stop and start, which costs a running server everything Domain is doing just to retry one port.

There is a second gap at the other end. StopFrameworkController disposes the handle and sets the field to null, but it leaves the application's StartInfo alone. An application whose API came up normally therefore still has IsStartedFrameworkController at true after Stop. As long as the host only goes down together with Domain, that is easy to overlook. Once the host can go down by itself, a flag that still claims it is up would be plainly misleading.

I add two public methods, StartHosting and StopHosting, an IsHosting property and a HostingChanged event. IsHosting simply reports whether _frameworkController holds a handle. That field is the one thing that really represents the OWIN host, as the comment above the Dispose call says, so I prefer it over the flag in StartInfo, which is a public setting that other code can probably write to.

The alternative the code suggests is to let Start, when Domain is already running, fall through to the hosting step. I decide against it because it changes what a repeated Start does, and because it offers nothing for taking the API down. Making the two private helpers public is another option, but StartFrameworkController takes an application, so a caller could pass a different one from the one Domain was started with. Remembering the application inside Startup avoids that mismatch.

So Start stores the application in _application right after Domain has been started and before the host is attempted. Stop sets it back to null after the host is down. The order in Stop matters, because StopFrameworkController now uses _application to reset the flag. A handle can only come into being after Start has stored the application, so the field is set whenever there is a host to dispose, and I need no extra check there.

StartHosting returns a bool. It returns true at once if the API is already hosted, so a button pressed twice does no harm. It returns false with a warning if this instance has no application or Domain is not started. It also returns false with a warning if FrameworkHosting is off or FrameworkAddress is empty. Otherwise it runs the same private starter that Start uses and returns IsHosting afterwards, so a failed attempt gives false and leaves its exception in the log as before.

I keep FrameworkHosting authoritative rather than letting an explicit call override it. An application that has hosting switched off has decided not to expose the API, and a method on the framework should not quietly open it. The flag and the address are both read from the application at the moment of the call, so an application that changes its address between StopHosting and StartHosting gets the new value checked.

Take an application with FrameworkHosting true and a non-empty FrameworkAddress whose port is occupied when Start runs. Under the present lines the exception is logged, IsStartedFrameworkController is false, and the API stays down until a full stop. Under the new lines the first part is identical and IsHosting is false. When the port is free again, StartHosting brings the host up and returns true, IsHosting becomes true, HostingChanged fires once, and Domain.Instance().Stop() is never called.

Take the ordinary case next, where the API came up with Start and the application then stops. Today IsStartedFrameworkController is true before Stop and still true afterwards. With the change it is false as soon as the handle is gone, and HostingChanged fires after both the field and the flag are settled, so a handler that reads either one gets the new state. This is the one result of the existing Stop that a caller can notice, and it is intended.

The place where the event is raised on the way up needs some care. If I raised it inside the try, an exception from a subscriber would land in the catch, which would set the flag to false and log a hosting failure although the host is running. I therefore return from the catch block and raise the event after it, only when IsHosting is true. An attempt that was skipped or failed raises nothing, because nothing has changed.

The existing callers need no change. The launcher creates a Startup, subscribes to LauncherLostConnection and ServerFound, and calls Start; the registry server's main form keeps one instance and calls Start and Stop on it. None of those signatures move. The event has no subscribers until somebody adds one, and I raise it through a local copy with a null check. The finalizer clears it along with the other two events, purely to keep the three alike.

I add no locking. The methods are most likely called from the same place that calls Start and Stop, and the handle is an ordinary field with no synchronisation around it now. If someone later wants to drive hosting from a timer thread, the whole class would need a look, not just these two methods.

A test should pin down the transitions: after a successful Start, StopHosting leaves IsStarted true, IsHosting false and the flag false, and a following StartHosting returns true. It should also check that StartHosting before Start, after Stop, with FrameworkHosting off and with an empty address each return false without raising HostingChanged. Last, a second StopHosting in a row should raise nothing. Since Domain is a singleton, such tests probably have to run one after another and call Stop at the end.

@@ -3,7 +3,8 @@
  * application and an already started Domain, forwards its own connection events to Domain for
  * non-server applications, and starts Domain. It then optionally hosts the OWIN web API at the
  * application's FrameworkAddress and logs the framework result. Stop reverses this: Domain first,
- * then the web host.
+ * then the web host. While Domain is running, StopHosting and StartHosting take the web API down
+ * and bring it back without touching Domain; IsHosting and HostingChanged report its state.
  */
 namespace Evvovik.Framework
 {
@@ -19,16 +20,25 @@
         /// </summary>
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The application Domain was started with; null before Start and after Stop.
+        private IApplication _application;
+
         private IDisposable _frameworkController;
 
         public event EventHandler<EventArgs> LauncherLostConnection;
 
         public event EventHandler<EventArgs> ServerFound;
+
+        /// <summary>
+        ///     Wird ausgelöst, nachdem die Web-API gestartet oder gestoppt wurde
+        /// </summary>
+        public event EventHandler<EventArgs> HostingChanged;
 
         ~Startup()
         {
             LauncherLostConnection = null;
             ServerFound = null;
+            HostingChanged = null;
         }
 
         /// <summary>
@@ -38,6 +48,15 @@
         {
             // Domain.IsStarted is a plain bool, so this never returns null.
             get { return Domain.Instance().IsStarted; }
+        }
+
+        /// <summary>
+        ///     Gibt zurück, ob die Web-API gehostet wird
+        /// </summary>
+        public bool IsHosting
+        {
+            // The handle exists exactly as long as the OWIN host started by this Startup.
+            get { return _frameworkController != null; }
         }
 
         public void Start(IApplication application)
@@ -70,6 +89,8 @@
             // logged below.
             Domain.Instance().Start(application);
 
+            // Kept so that StartHosting can host the web API again for the same application.
+            _application = application;
             StartFrameworkController(application);
 
             ResultLogger(application);
@@ -100,6 +121,52 @@
         }
 
         /// <summary>
+        ///     Startet die Web-API, während die Domain läuft
+        /// </summary>
+        /// <returns>true, wenn die Web-API danach gehostet wird</returns>
+        public bool StartHosting()
+        {
+            if (IsHosting)
+            {
+                return true;
+            }
+
+            if (_application == null || IsStarted != true)
+            {
+                Logger.Warn("Framework is not started! Web API couldn't be hosted...");
+                return false;
+            }
+
+            // The application's own setting stays authoritative: an explicit call does not expose
+            // the web API of an application that has hosting switched off.
+            if (!_application.StartInfo.FrameworkHosting || string.IsNullOrEmpty(_application.FrameworkAddress))
+            {
+                Logger.Warn("Hosting is switched off or has no address! Web API couldn't be hosted...");
+                return false;
+            }
+
+            // A failure is logged there and leaves IsHosting false, so the call can be repeated.
+            StartFrameworkController(_application);
+
+            return IsHosting;
+        }
+
+        /// <summary>
+        ///     Stoppt die Web-API, die Domain läuft weiter
+        /// </summary>
+        public void StopHosting()
+        {
+            if (!IsHosting)
+            {
+                return;
+            }
+
+            Logger.Debug("Stopping frameworkcontroller, Domain is left as it is...");
+            StopFrameworkController();
+            Logger.Debug("OK");
+        }
+
+        /// <summary>
         ///     Stoppt die Domain
         /// </summary>
         public void Stop()
@@ -116,6 +183,7 @@
 
             Logger.Debug("Stopping frameworkcontroller...");
             StopFrameworkController();
+            _application = null;
             Logger.Debug("OK");
             Logger.Debug("##############################################");
         }
@@ -132,6 +200,19 @@
             // Disposing the handle from WebApp.Start shuts down the OWIN host.
             _frameworkController.Dispose();
             _frameworkController = null;
+
+            // A handle only exists after Start has stored the application.
+            _application.StartInfo.IsStartedFrameworkController = false;
+            OnHostingChanged();
+        }
+
+        private void OnHostingChanged()
+        {
+            var handler = HostingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void StartFrameworkController(IApplication application)
@@ -164,6 +245,14 @@
             {
                 application.StartInfo.IsStartedFrameworkController = false;
                 Logger.Fatal(e);
+                return;
+            }
+
+            // Raised outside the try, so that an exception from a subscriber is not taken for a
+            // hosting failure. A skipped start leaves IsHosting false and raises nothing.
+            if (IsHosting)
+            {
+                OnHostingChanged();
             }
         }
     }
